When the launcher's saved window is too big for the display it is placed on, its size is thrown away and a fixed 1304 x 734 is used, which can itself be larger than a small display's working area. The window should instead keep its saved size, each side cut down only as far as the working area requires. The fixed size should remain for missing or minimized-sized values, also cut to fit.

The size handed to placement has two outcomes today. If the saved window passes `Fits`, its scaled size is kept. Otherwise `DefaultNormalSize` is used, whatever the cause. That lumps together three different situations: nothing saved, a minimized-sized value under 200 x 150, and a perfectly good window that is merely too large for this working area. Only the first two give us nothing to work with. In the third, one side a few pixels over is enough to lose the whole size.

The fixed size is also never compared with the working area. Take a saved 1600 x 900 at scale 1 and a working area of 1366 x 728. `Fits` is false, so the size becomes 1304 x 734, which is 6 pixels too tall. Unless placement shrinks it, which I still have to check, the written values fail `Fits` on the next pass as well and probably never settle. With the new rule the same input gives 1366 x 728, which does pass `Fits`. A saved 1600 x 700 on that display becomes 1366 x 700, so the height the user had is untouched.

I could simply cap the default, but that would still discard a usable saved size. Scaling both sides by one ratio would keep the shape, yet it would shrink a side that already fits, and a launcher window has no aspect ratio worth protecting. Capping each side on its own changes the least. The 200 x 150 floor now matters both to `Fits` and to the choice between saved and default size, so I give it one small predicate that both use.

Scale needs care, because `Fits` multiplies the stored values by the scale while the size here is in scaled pixels. Capping at the raw 1366 with scale 1.5 corresponds to 910.67 stored units, and rounding that to 911 gives 1366.5, which no longer fits. So the cap is the largest whole number of stored units that fits, converted back: 910 units, or 1365 pixels. The height of 728 allows 485 units, 727.5 pixels, rounded to 728; dividing that by 1.5 and rounding returns to 485. This relies on placement dividing by the scale, which I infer from the scale being handled this way here. The common quarter-step scales are exact in floating point, so the comparison has no rounding noise there.

The branch for a window that already fits stays as it is, and so does the value of `DefaultNormalSize`; only its comment needs to say when it applies. Tests on `DecideWindow` should pin down an oversized window capped on both sides, one capped on a single side, a missing or minimized-sized window getting 1304 x 734 on a large display and 1304 x 728 on the small one, and the 1.5 scale case. The most valuable check feeds the written values back in and expects "ok" with nothing to write.

@@ -255,7 +255,7 @@
             var currentFits = current is not null && Fits(current, target.WorkingArea, scale);
             var size = currentFits
                 ? new Size((int)Math.Round(current!.Width * scale), (int)Math.Round(current.Height * scale))
-                : DefaultNormalSize;
+                : SizeWithin(current, target.WorkingArea, scale);
             var maximized = effectiveState == JalleliaWindowState.Maximized;
 
             // The values already open on the target: maximized, where the opened window
@@ -334,8 +334,29 @@
             : ("ok", targetText);
     }
 
+    // Whether the saved size is one to keep; anything smaller is a minimized-sized value.
+    private static bool HasUsableSize(JalleliaWindowValues v)
+        => v.Width >= 200 && v.Height >= 150;
+
     private static bool Fits(JalleliaWindowValues v, Rectangle workArea, double scale)
-        => v.Width >= 200 && v.Height >= 150 && v.Width * scale <= workArea.Width && v.Height * scale <= workArea.Height;
+        => HasUsableSize(v) && v.Width * scale <= workArea.Width && v.Height * scale <= workArea.Height;
+
+    // The size to place when the saved window does not fit: the saved size when it is
+    // usable, else the default, with each side cut to the working area on its own.
+    private static Size SizeWithin(JalleliaWindowValues? saved, Rectangle workArea, double scale)
+    {
+        var wanted = saved is not null && HasUsableSize(saved)
+            ? new Size((int)Math.Round(saved.Width * scale), (int)Math.Round(saved.Height * scale))
+            : DefaultNormalSize;
+        return new Size(
+            CapSide(wanted.Width, workArea.Width, scale),
+            CapSide(wanted.Height, workArea.Height, scale));
+    }
+
+    // The cap is a whole number of stored units, so the value read back at this scale
+    // still fits and the next tick does not place the window again.
+    private static int CapSide(int wanted, int available, double scale)
+        => Math.Min(wanted, (int)Math.Round(Math.Floor(available / scale) * scale));
 
     private static Dictionary<string, object?>? DisplayBlock(LogicalDisplayInfo? display)
         => display is null ? null : new Dictionary<string, object?>
@@ -356,6 +377,7 @@
         App.Log(LogSource, name + ": " + line);
     }
 
-    // The size placed when the saved window does not fit the target's working area.
+    // The size placed when there is no usable saved size, before it is cut to the target's
+    // working area.
     public static readonly Size DefaultNormalSize = new(1304, 734);
 }
